A decoded GPS ephemeris message hands over its raw fields but cannot say whether the set is fit for use at a given moment. Anyone who needs that has to combine week numbers, seconds of week and the health word by hand, and week boundaries make this easy to get wrong. Let callers ask a message how old its data is at a given GPS week and second, and whether it may be used then. A set that is unhealthy, more than two hours from its reference time, or not confirmed by its CRC must not count as usable. Decoding stays as it is.

The class today is a pure decoder. Its own header describes a fixed layout read into public fields and closed by a CRC check, and that is all it offers. Nothing in it relates those fields to a moment in time, although an ephemeris only means something close to its reference time. The numbers needed for that judgement, ulGPSWeek, dRefTime and ulHealthStatus, are already decoded, so the gap is in interpretation and not in reading.

Leaving the interpretation to each caller is risky because the obvious shortcut is wrong. Take a set with ulGPSWeek 2201 and dRefTime 0, and a moment in week 2200 at second 601200. The reference time is one hour ahead, so the set is good. Comparing only seconds of week gives 601200 and rejects it. Subtracting the unsigned week numbers directly is worse: 2200 minus 2201 as uint wraps to 4294967295. The class currently gives no answer at all for this case, so every caller has to find both traps alone.

I add two questions to the message. GetEphemerisAge returns the signed number of seconds from the reference time to the given week and second, and IsUsableAt turns that into a yes or no. Both week numbers are converted to double before the subtraction. For the example the age is -604800 + 601200 = -3600, and with a zero health word and a passed CRC the set is usable. In the other direction, a set with week 2200 and dRefTime 597600, asked about week 2201 at second 3600, gives 604800 - 594000 = 10800 seconds, which is three hours and therefore too old.

The limit is two hours either side, inclusive. A broadcast GPS ephemeris is normally fitted over four hours centred on its reference time, so the test takes the absolute value of the age. Rejecting negative ages would be a mistake, since a freshly broadcast set usually has its reference time still ahead. I keep the sign in GetEphemerisAge all the same, because a caller choosing between two sets may want to know on which side each one lies.

The CRC needs some care. Read assigns every field first and checks the CRC last, so a message whose check fails throws but still holds plausible-looking values. Code that catches the exception and keeps the object could then get a confident yes from corrupt data. I therefore store the result of CheckCRCValue in m_bCRCPassed and make IsUsableAt return false unless it is true. The flag starts out false, so a message that has never been read, or whose body ends too early on its first read, is also not usable.

I considered moving the CRC check ahead of the field reads, or clearing the fields when it fails. Either would change what Read leaves behind, and the check takes its value from the reader's position just after the last double, so the order matters. Keeping the boolean is the smaller step. CheckCRCValue is still called exactly once, with the same four bytes, and a mismatch still throws the same Exception with the same text.

For health I accept only zero. The health word may well distinguish kinds of trouble, but nothing here interprets its individual values, and guessing that some non-zero values are harmless would be the wrong default for a positioning input. GetEphemerisAge deliberately ignores both health and CRC: it is plain arithmetic on the fields, and its comment says that it only means something after a successful Read.

One assumption deserves a check against the receiver's format description: that ulGPSWeek is the week dRefTime belongs to. The neighbouring ulZWeek probably belongs to the transmission time, and the two could differ around a week change, which is exactly when it matters. The caller must also count weeks the way the receiver does. A week number truncated to ten bits would produce an enormous age and so a refusal, which is at least the safe direction. A NaN second also ends in a refusal, since the final comparison is then false.

Existing callers should notice nothing. The code that copies the orbit and clock values into its own ephemeris record keeps using the same field names and types, and no read is reordered or resized. Whether that code should start skipping unusable sets is a separate decision, so I leave it alone.

Tests should pin down both week-boundary examples, with ages of -3600 and 10800. They should also cover the edge of the window: 7200 seconds on either side is accepted and 7201 is refused. Beyond that, a non-zero health word at age zero must give false, and so must a message with a damaged CRC after its exception has been caught. A message that was never read should be refused even when asked about week 0, second 0, where its default fields would otherwise look perfectly healthy and fresh.

@@ -3,6 +3,9 @@
  * eight 32-bit integers and twenty-four doubles, 224 bytes in all, followed by a CRC check. There
  * is no count or variable part, so widening, narrowing or reordering any single read misplaces
  * every field after it and makes the CRC read take the wrong four bytes.
+ *
+ * GetEphemerisAge and IsUsableAt relate the decoded fields to a given GPS time. They read nothing
+ * from the message themselves and so do not depend on the layout.
  */
 using System;
 
@@ -10,6 +13,21 @@
 {
 	internal class NovatelGPSEphemerisMessage : NovatelMessage
 	{
+		#region Private Constants
+
+		// Length of a GPS week, to combine week numbers with seconds of week.
+		private const double SECONDS_PER_WEEK = 604800.0;
+
+		// A broadcast ephemeris is normally fitted over four hours centred on its reference time,
+		// so it holds for two hours on either side. In seconds.
+		private const double MAX_EPHEMERIS_AGE = 7200.0;
+
+		// Any other health status means that the satellite reports some kind of problem.
+		private const uint HEALTHY_STATUS = 0;
+
+		#endregion
+
+
 		#region Private Constructor
 
 		private NovatelGPSEphemerisMessage()
@@ -24,6 +42,40 @@
 		public NovatelGPSEphemerisMessage(byte[] Msg)
 			:base ( Msg )
 		{
+		}
+		#endregion
+
+
+		#region Public Methods
+
+		// Returns the seconds from the reference time of this ephemeris to the given GPS time. The
+		// result is negative while the reference time is still ahead, which is normal for a freshly
+		// broadcast set. It is meaningful only after a successful Read.
+		public double GetEphemerisAge(uint ulWeek, double dSecondsOfWeek)
+		{
+			// The week numbers are unsigned, so convert them before subtracting; an earlier week
+			// would otherwise wrap round to a huge positive difference.
+			double dWeekDifference = (double)ulWeek - (double)ulGPSWeek;
+
+			return dWeekDifference * SECONDS_PER_WEEK + (dSecondsOfWeek - dRefTime);
+		}
+
+		// Tells whether this ephemeris may be used at the given GPS time: its CRC was correct, the
+		// satellite is healthy and the reference time is near enough.
+		public bool IsUsableAt(uint ulWeek, double dSecondsOfWeek)
+		{
+			// The fields are also filled when the CRC check fails, so they cannot be trusted alone.
+			if (!m_bCRCPassed)
+			{
+				return false;
+			}
+
+			if (ulHealthStatus != HEALTHY_STATUS)
+			{
+				return false;
+			}
+
+			return Math.Abs(GetEphemerisAge(ulWeek, dSecondsOfWeek)) <= MAX_EPHEMERIS_AGE;
 		}
 		#endregion
 
@@ -76,8 +128,9 @@
 			dUserRangeAccuracy			= m_BinaryReader.ReadDouble();
 
 			// The CRC value is the four bytes right after the last double, and a mismatch throws
-			// after all fields are already set.
-			if (!this.CheckCRCValue(m_BinaryReader.ReadUInt32()))
+			// after all fields are already set. The result is kept for IsUsableAt.
+			m_bCRCPassed = this.CheckCRCValue(m_BinaryReader.ReadUInt32());
+			if (!m_bCRCPassed)
 			{
 				throw new Exception("Corrupt data! CRC check failed");
 			}
@@ -119,5 +172,11 @@
 		public double dCorrectedMeanMotion;
 		public double dUserRangeAccuracy;
 		#endregion
+
+		#region Private Data Members
+
+		// False until Read has found a correct CRC.
+		private bool m_bCRCPassed;
+		#endregion
 	}
 }
